The client receives server error codes as bare names and numbers. What a code means is only in source comments, and None, InvalidParams, UnauthorizedAccess, AlreadyExists and InvalidToken have no comment at all. Code that handles an error therefore has nothing readable to show the user. The advice to repeat an Uncomplete operation after a few seconds cannot be used by the program either. Every code should offer a short Czech description, including a sensible one for numbers the client does not know, and the client should be able to ask whether to repeat the operation. Names, numbers and the data contract must stay as they are.

ErrorCode is a plain enumeration whose members carry a number, a serialization attribute and, at best, an XML comment. The comment is where the real knowledge sits. For Uncomplete it says that the operation was performed on the server, that some of its tasks have not finished, and that the client should repeat it in a few seconds. None of that survives compilation. Error exposes the value as its Code property, so whoever holds an Error has a number with a name and has to reinvent the rest.

The gap is worse for None, InvalidParams, UnauthorizedAccess, AlreadyExists and InvalidToken, which have no comment whatsoever. A developer can guess from the name, but nothing states the meaning. If I am going to write a readable text for every code, these five should get their comment at the same time, so that the declaration and the text say the same thing. I keep those comments close to what the names say, because the server is the authority on finer distinctions and I should not invent them.

The natural place for the behaviour is a static class with extension methods next to the enumeration, since an enumeration cannot have methods of its own. GetDescription returns the Czech sentence and ShouldRepeat answers the one question that the Uncomplete comment raises. Keeping both in the same source means that someone who copies a new code from the server meets the texts right there. The summary of the enumeration already explains how the list relates to the server, so it is also the right spot for a reminder that each item needs its text.

I considered putting a description attribute on each member and reading it by reflection. That would fit the attribute-heavy style here, but it needs a reflective lookup for something a switch does directly, and it still needs separate handling for values without a member. I also considered putting a text on Error, but that type is part of the exchanged data, and a text derived from the code has no business there. A switch is plain, and its default branch covers the unknown case without extra machinery.

Unknown values deserve attention. The summary says that older items not concerning the client and the Http codes are left out of this copy, so the server's list is wider than ours. Whether such a value can reach the client depends on the serializer: with a numeric format it probably can, while a format that writes member names would probably fail earlier. In either case a C# enumeration can hold any integer, so GetDescription must not throw or return null. It answers with a general sentence that contains the number, which is still useful when somebody reads it out from the screen.

Take Uncomplete, 1000001. Today ToString on it gives "Uncomplete", and the advice to repeat exists only for a person reading the source. With the new methods GetDescription gives "Operace byla provedena, ale některé úlohy nedoběhly. Opakujte ji za několik sekund." and ShouldRepeat gives true. Take the value 404 cast to ErrorCode. Today ToString gives just "404"; GetDescription gives "Neznámý kód chyby (404)." and ShouldRepeat gives false.

ShouldRepeat is deliberately narrow. It is true for Uncomplete only, because that is the code whose comment tells the client to repeat. It would be tempting to include UnknownError, on the theory that an unexpected failure may pass, but nothing here promises that, and repeating an operation blindly may do harm. The method also does not wait or count attempts. How long a few seconds is, and when to give up, belongs to the caller that knows the operation.

Nothing in the exchanged data may move. The contract name and namespace, the member names, the numbers and the EnumMember attributes all stay, and the new class carries no contract of its own. Error.Code keeps its type and its value, and existing comparisons against members work as before. Nothing calls the new methods by itself, so no displayed text changes until a caller chooses to use them. One thing still has to be checked: that the namespace has no other class called ErrorCodeExtensions.

A test should walk over all values of ErrorCode and require that none of them falls into the general sentence for unknown codes; that catches an item copied from the server without its text. It should also pin that an undefined number such as 404 yields a text containing that number, and that ShouldRepeat holds for Uncomplete and for no other member. None deserves its own check, because it is the default value of the type and must read as the absence of an error: "Bez chyby."

@@ -4,11 +4,15 @@
     /// <summary>
     /// Nasledující výčet je kopírovaný ze serveru, jsou odstraněny položky (starší), netýkající se klienta a Http kódy.
     /// Je použita stejná číslování a názvy položek.
+    /// Ke každé položce patří text v <see cref="ErrorCodeExtensions.GetDescription"/>, při přidání položky je nutno jej doplnit.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="ErrorCode", Namespace="http://schemas.datacontract.org/2004/07/CloudLib")]
     public enum ErrorCode : int {
         
+        /// <summary>
+        /// Bez chyby
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         None = 0,
 
@@ -48,15 +52,27 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         AccessDenied = 6,
         
+        /// <summary>
+        /// Neplatné parametry požadavku
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         InvalidParams = 7,
         
+        /// <summary>
+        /// Neoprávněný přístup
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         UnauthorizedAccess = 8,
         
+        /// <summary>
+        /// Položka již existuje
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         AlreadyExists = 9,
 
+        /// <summary>
+        /// Neplatný token
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         InvalidToken = 10,
 
@@ -74,6 +90,7 @@
 
         /// <summary>
         /// Operace na serveru byla provedena, ale různé úlohu nedoběhly. Klient by měl opakovat tuto operaci za několik sekund
+        /// (viz <see cref="ErrorCodeExtensions.ShouldRepeat"/>)
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Uncomplete = 1000001,
@@ -84,4 +101,41 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         MovedToBin = 1000002,
     }
+
+    /// <summary>
+    /// Význam jednotlivých kódů chyb pro klienta
+    /// </summary>
+    public static class ErrorCodeExtensions {
+
+        /// <summary>
+        /// Zda má klient stejnou operaci za několik sekund opakovat
+        /// </summary>
+        public static bool ShouldRepeat(this ErrorCode code) {
+            return code == ErrorCode.Uncomplete;
+        }
+
+        /// <summary>
+        /// Text chyby pro uživatele. Server může znát i kódy, které ve výčtu nejsou, pro ně se vrací obecný text s číslem
+        /// </summary>
+        public static string GetDescription(this ErrorCode code) {
+            switch (code) {
+                case ErrorCode.None: return "Bez chyby.";
+                case ErrorCode.UnknownError: return "Neznámá chyba.";
+                case ErrorCode.NotFound: return "Požadovaný dokument nebyl nalezen.";
+                case ErrorCode.NotAllowed: return "Akci nelze provést, nejprve je nutno provést jinou akci.";
+                case ErrorCode.AccountNotFound: return "Účet nebyl nalezen.";
+                case ErrorCode.SizeLimitReached: return "V cloudu není dostatek místa.";
+                case ErrorCode.AccessDenied: return "K souboru nebo složce není přístup.";
+                case ErrorCode.InvalidParams: return "Neplatné parametry požadavku.";
+                case ErrorCode.UnauthorizedAccess: return "Neoprávněný přístup.";
+                case ErrorCode.AlreadyExists: return "Položka již existuje.";
+                case ErrorCode.InvalidToken: return "Neplatný token.";
+                case ErrorCode.Deleted: return "Zpráva byla smazána, lze ji pouze zamítnout.";
+                case ErrorCode.LevelLimitReached: return "Byla dosažena nejvyšší úroveň účtu.";
+                case ErrorCode.Uncomplete: return "Operace byla provedena, ale některé úlohy nedoběhly. Opakujte ji za několik sekund.";
+                case ErrorCode.MovedToBin: return "Složka byla přesunuta do koše a bude smazána.";
+                default: return "Neznámý kód chyby (" + (int)code + ").";
+            }
+        }
+    }
 }
